When a consecutive reward slot plays its check effect, its icon and numbers keep their full Normal colors the whole time. They only turn dim once the state is applied again afterwards, so the change lands as a sudden jump just after the animation ends.

The slot should dim gradually to the Checked colors while the effect runs and be fully dimmed when it finishes, with timing adjustable per slot in the inspector. UnitState must still change only through Reset and Refresh, the popup's refresh signal must keep its timing, and a state applied mid-effect must win.

PlayCheckEffect sets effectPlayed and starts two animations, and Update does nothing further until both have stopped. At that point it raises AttendancePopup.NeedToRefreshConsecutive, clears the flag and puts RewardBox back to its default scale. None of that touches a color. The only code here that moves the labels, the texture and the card background between bright and dim is SetVisualWithState, which does it in a single assignment per part.

So the moment of collecting a reward looks disjointed. A Normal slot plays its receive and check animations at full brightness, the animations end, the popup is asked to refresh, and probably on the next frame or so it calls Refresh with Checked. The cash number then goes from alpha 255 to alpha 70 at once. The cause is that the two looks exist only as end points: there is nothing that can describe a slot part of the way between them.

That points at the first piece of work. The colors are loose constants today, and each case of the switch assigns them part by part; the Normal case even sets RewardCardBG twice. I want the four tints of a slot held together as one value, so a look can be applied whole and two looks can be blended. A small private struct, SlotLook, with a Lerp of its own does this, and the switch shrinks to applying normalLook or checkedLook next to the check mark line it already has.

The color values themselves carry over exactly. Normal stays 255, 220, 156 for the cash number, white for the card number and the texture, and 55, 180, 255 for the card background. Checked stays white at alpha 70 for both numbers and the texture, and the same blue at alpha 70 for the background. A slot that is only ever Reset or Refreshed therefore ends up with the same tints as before.

The second piece is the fade itself. One option is to key these colors in the animation clips, but then the dim values would live both in the assets and here, and the number colors would have to be matched by hand in every prefab. Another is to call SetVisualWithState with Checked at the start of the effect. That would still be a jump, only an earlier one, and it would show the check mark before its animation has made its point. Stepping a blend in the Update that already watches the effect keeps the values in one place and needs no new component.

UnitState is the part I have to be careful with. AttendancePopup picks slots by testing whether UnitState is Normal, together with their x position. If the fade set the state to Checked early, that search could skip a slot whose effect is still running. So the fade is purely visual: UnitState stays Normal until Reset or Refresh says otherwise, and I write that down on the property, because a dimmed slot that still reports Normal would otherwise look like a mistake.

For timing I add two public fields, CheckFadeDelay at 0.2 seconds and CheckFadeDuration at 0.4. The delay keeps the reward readable while the receive animation begins. Reading the clip lengths instead is tempting, but it ties the look to whichever clip is assigned as the default and gives an artist no control. As public fields on the component they can be set in the inspector, and slots saved without them should pick up the initial values.

The clips may still be shorter than the configured time, and I do not want a slot left half dimmed. When neither animation is playing, the blend goes straight to its end value before the refresh signal is raised. If the clips are longer, the fade finishes first and the slot simply holds the dim colors until they stop. The signal itself still depends only on the two isPlaying checks, so it is raised under the same condition as now.

Take a cash reward with the default timing, 0.4 seconds into an effect that is still running. Today the number is still 255, 220, 156 at alpha 255. With the fade, 0.4 less the 0.2 delay is half of the 0.4 duration, so the blend is 0.5 and the number is about 255, 238, 206 at alpha 163. The card background keeps its blue and also sits near alpha 163. At 0.1 seconds the blend is still 0 and both slots look alike.

Now suppose both animations are seen to have stopped at 0.3 seconds. By time alone the blend would be 0.25, roughly alpha 209. Because nothing is playing any more, it becomes 1, the number lands on alpha 70, and the flag is raised in that same Update. When the popup then refreshes the slot as Checked, the colors are already right and only the check mark changes. If it refreshes the slot as Normal, the full colors come back.

A state applied during the effect has to win. If one slot finishes first and the popup refreshes the whole row, another slot may receive Checked while its own animations are running. SetVisualWithState therefore ends any fade before it applies a look; without that, the next Update would paint the blended colors over the ones just set. effectPlayed is left alone there, so that slot still signals when its own animations stop. Initialize ends the fade too, since it stops both animations and a stopped effect has nothing left to dim.

Playing the effect on a slot that is already Checked needs no fade, so it starts only from Normal. Starting it again on a Normal slot resets the elapsed time and reapplies the full colors, which covers a replay begun halfway through. A duration of zero or less would make the division meaningless, so in that case the blend switches from 0 to 1 as soon as the delay has passed.

There is one thing to check in the assets. If either clip already animates one of these four colors, it will probably override the fade while it plays, because legacy animations are sampled after Update. The slot would then look as it does now during the clip and still finish on the dim values. I also step with Time.deltaTime on the assumption that ForcePlay leaves the clips on scaled time; if it does not, the jump to the end value still closes the gap.

A play mode test should pin down the alpha before the delay, at the midpoint and after both animations stop, with UnitState reading Normal throughout and the refresh flag raised once. A second case should call Refresh with Checked halfway through and confirm that the dim colors hold on the following frames. A third should Reset the slot as Normal mid-effect and confirm it stays bright after the animations end, since that is the case where a leftover fade would do visible harm.

@@ -1,7 +1,8 @@
 /*
  * Displays one slot in a row of consecutive rewards. Reset places the slot at Params.localPos,
  * shows the reward icon and count, and applies Normal or Checked visuals; Refresh reapplies only
- * the state. PlayCheckEffect starts the receive and check animations. Update waits until both have
+ * the state. PlayCheckEffect starts the receive and check animations, and a Normal slot fades to
+ * the Checked colors while they run. Update steps that fade and waits until both animations have
  * stopped, then sets AttendancePopup.NeedToRefreshConsecutive and sets RewardBox to its default
  * scale.
  */
@@ -30,27 +31,79 @@
 		public Animation CheckEffect;
 
 		/// <summary>
+		/// Seconds the slot keeps its Normal colors after PlayCheckEffect before it starts to dim.
+		/// </summary>
+		public float CheckFadeDelay = 0.2f;
+		/// <summary>
+		/// Seconds the dimming takes. The fade is completed early if both animations stop first.
+		/// </summary>
+		public float CheckFadeDuration = 0.4f;
+
+		/// <summary>
 		/// Set by PlayCheckEffect and cleared by Update, so the refresh flag is raised once per
 		/// played effect.
 		/// </summary>
 		private bool effectPlayed = false;
+
+		/// <summary>
+		/// True while a played effect is still dimming the slot. Applying a state ends the fade.
+		/// </summary>
+		private bool checkFading = false;
+		private float checkFadeElapsed = 0f;
 		
 		#region ================= STATE
 		public enum UNIT_STATE { Normal, Checked }
+		/// <summary>
+		/// Changed only by Reset and Refresh. It stays Normal while a check effect dims the slot.
+		/// </summary>
 		public UNIT_STATE UnitState { get; private set; }
 		
 		#endregion
 		
 		#region ================= COLORS
-		private static readonly Color cashNormalColor = new Color32(255, 220, 156, 255);
-		private static readonly Color cardNormalColor = Color.white;
-		/// <summary>
-		/// Alpha 70 of 255 dims text and texture in the Checked state. The checked card background
-		/// uses the same alpha.
-		/// </summary>
-		private static readonly Color checkedTextColor = new Color32 (255, 255, 255, 70);
-		private static readonly Color cardBGNormalColor = new Color32(55, 180, 255, 255);
-		private static readonly Color cardBGCheckedColor = new Color32(55, 180, 255, 70);
+		/// <summary>
+		/// The colors of all tinted parts of a slot, kept together so that a look can be applied
+		/// as a whole or blended with another one.
+		/// </summary>
+		private struct SlotLook
+		{
+			public readonly Color CashNum;
+			public readonly Color CardNum;
+			public readonly Color Tex;
+			public readonly Color CardBG;
+
+			public SlotLook(Color cashNum, Color cardNum, Color tex, Color cardBG)
+			{
+				CashNum = cashNum;
+				CardNum = cardNum;
+				Tex 	= tex;
+				CardBG 	= cardBG;
+			}
+
+			public static SlotLook Lerp(SlotLook from, SlotLook to, float t)
+			{
+				return new SlotLook(
+					Color.Lerp(from.CashNum, to.CashNum, t),
+					Color.Lerp(from.CardNum, to.CardNum, t),
+					Color.Lerp(from.Tex, to.Tex, t),
+					Color.Lerp(from.CardBG, to.CardBG, t));
+			}
+		}
+
+		private static readonly SlotLook normalLook = new SlotLook(
+			new Color32(255, 220, 156, 255),
+			Color.white,
+			Color.white,
+			new Color32(55, 180, 255, 255));
+
+		/// <summary>
+		/// Alpha 70 of 255 dims every part in the Checked state.
+		/// </summary>
+		private static readonly SlotLook checkedLook = new SlotLook(
+			new Color32(255, 255, 255, 70),
+			new Color32(255, 255, 255, 70),
+			new Color32(255, 255, 255, 70),
+			new Color32(55, 180, 255, 70));
 
 		/// <summary>
 		/// Applied to RewardBox only after a check effect has finished.
@@ -96,6 +149,7 @@
 			
 			ReceiveEffect.Stop();
 			CheckEffect.Stop();
+			checkFading = false;
 		}
 		
 		public void Reset(ConsecutionObject.Params p)
@@ -145,33 +199,25 @@
 		
 		#region ================= PRIVATE METHODS
 		/// <summary>
-		/// The state is stored in UnitState first. Normal restores the default text, texture and
-		/// card background colors and hides the check mark. Checked dims them and shows the check
-		/// mark.
+		/// The state is stored in UnitState first, and a running fade is ended so that it cannot
+		/// paint over the applied look. Normal restores the default colors and hides the check
+		/// mark. Checked dims them and shows the check mark.
 		/// </summary>
 		private void SetVisualWithState(ConsecutionObject.UNIT_STATE state)
 		{
 			UnitState = state;
+			checkFading = false;
 			
 			switch (state)
 			{
 				case UNIT_STATE.Normal:
-					RewardCashNum.color = cashNormalColor;
-					RewardCardNum.color = cardNormalColor;
-					RewardCardBG.color = cardBGNormalColor;
-					
-					RewardTex.color = Color.white;
-					RewardCardBG.color = cardBGNormalColor;
+					ApplyLook(normalLook);
 					
 	 				CheckBox.gameObject.SetActive(false);
 					break;
 						
 				case UNIT_STATE.Checked:
-					RewardCashNum.color = checkedTextColor;
-					RewardCardNum.color = checkedTextColor;
-					
-					RewardTex.color = checkedTextColor;
-					RewardCardBG.color = cardBGCheckedColor;
+					ApplyLook(checkedLook);
 					
 	 				CheckBox.gameObject.SetActive(true);
 		 			break;
@@ -182,10 +228,12 @@
 		
 		/// <summary>
 		/// Both animation objects are activated before playing so they are visible while they run.
+		/// A Normal slot also starts to fade to the Checked colors.
 		/// </summary>
 		public void PlayCheckEffect()
 		{
 			effectPlayed = true;
+			BeginCheckFade();
 			
 			ReceiveEffect.gameObject.SetActive(true);
 			ReceiveEffect.ForcePlay(false);
@@ -196,11 +244,68 @@
 		}
 		#endregion
 
+		#region ================= CHECK FADE
+		private void ApplyLook(SlotLook look)
+		{
+			RewardCashNum.color = look.CashNum;
+			RewardCardNum.color = look.CardNum;
+			RewardTex.color = look.Tex;
+			RewardCardBG.color = look.CardBG;
+		}
+
+		/// <summary>
+		/// A slot that is already Checked has nothing left to dim.
+		/// </summary>
+		private void BeginCheckFade()
+		{
+			checkFading = UnitState == UNIT_STATE.Normal;
+			checkFadeElapsed = 0f;
+
+			if (checkFading) {
+				ApplyLook(normalLook);
+			}
+		}
+
+		private void StepCheckFade(bool effectsRunning)
+		{
+			if (!checkFading) {
+				return;
+			}
+
+			checkFadeElapsed += Time.deltaTime;
+
+			// Clips shorter than the fade must not leave the slot half dimmed.
+			float progress = effectsRunning ? GetCheckFadeProgress() : 1f;
+			ApplyLook(SlotLook.Lerp(normalLook, checkedLook, progress));
+
+			if (progress >= 1f) {
+				checkFading = false;
+			}
+		}
+
+		private float GetCheckFadeProgress()
+		{
+			float fadeTime = checkFadeElapsed - CheckFadeDelay;
+
+			if (CheckFadeDuration <= 0f) {
+				return fadeTime >= 0f ? 1f : 0f;
+			}
+			return Mathf.Clamp01(fadeTime / CheckFadeDuration);
+		}
+		#endregion
+
 		public void Update()
 		{
+			if (!effectPlayed) {
+				return;
+			}
+
+			bool effectsRunning = ReceiveEffect.isPlaying || CheckEffect.isPlaying;
+			StepCheckFade(effectsRunning);
+
 			// Both animations must have stopped before the popup is asked to refresh; waiting for
 			// only one would signal too early.
-			if (effectPlayed && !ReceiveEffect.isPlaying && !CheckEffect.isPlaying) {
+			if (!effectsRunning) {
 				AttendancePopup.NeedToRefreshConsecutive = true;
 				effectPlayed = false;
 				RewardBox.transform.localScale = scaleRewardBoxDefault;
